The decoded details of an IP packet stop at the header: size, protocol and version. Someone reading a trace cannot tell how much data followed, or what it starts with, which matters most when nothing further down recognises the protocol. Have the details text also report the payload's length and its first few bytes in hex, staying short for large packets and leaving the existing lines as they are.

DecodeToDetails builds its text from three header values: Size, Protocol and Version. It never looks at the payload, although packet.Packet is an IpPacket and carries one. Size does not fill the gap, because it is the value taken from the packet, not a count of the bytes that are really there. A reader who sees an unexpected protocol number has only the header to go on, and two packets with equal headers but different contents produce identical text.

I want one more line at the end, labelled Payload and aligned with the other labels, giving the byte count and a short hex preview. The alternative is to dump the whole payload, but this text is a summary: PicoPacketDecoder adds it as a Level2 detail, and a packet of a few hundred bytes would bury the header lines. Another option is to compare Size with the payload length and print a warning. That depends on exactly what Size counts and on whether IpPacket adjusts it when a payload is assigned, which would have to be checked first. The plain count is true either way and lets the reader compare. I cap the preview at eight bytes through a named constant beside SizeLength, and put the formatting in a small private helper so DecodeToDetails stays a list of fields.

Take a packet carrying the bytes 1, 2, 3. At present the text ends with the Version line and says nothing about them. With the change, the Version line is followed by "Payload:", padding, and "3 byte(s)   (01 02 03)". For a ten-byte payload holding 0 to 9, the present text again ends at Version, while the new line reads "10 byte(s)   (00 01 02 03 04 05 06 07 ...)", so the count is exact even when the preview is cut.

Two edges need care. An empty payload should give "0 byte(s)" with no empty brackets, so the opening bracket is written only with the first byte and the closing one only if something is shown. A payload of exactly eight bytes must appear in full without the dots, so they depend on fewer bytes being shown than exist. The text also has to keep ending without a newline, since callers that print it add their own. The newline therefore moves onto the Version line, and the new last line has none. The comment about how each field is shown has to speak of header fields, because the payload follows a different format.

The visible effect is one extra line in the details string; the three existing lines keep their wording and order. Anything that compares the complete string would notice, so the existing decode tests should be checked for that. New tests should pin down payloads of zero, three, eight and nine bytes, and that the result does not end in a newline.

@@ -20,6 +20,9 @@
 
     //field lengths
     internal static readonly ushort SizeLength = 2;
+
+    //number of leading payload bytes shown in the decode details
+    private const int PayloadPreviewLength = 8;
 
     #region Constructors...
     #endregion
@@ -112,16 +115,43 @@
       DecodePacketContainer packet)
     {
       System.Text.StringBuilder details = new System.Text.StringBuilder();
-      // Each field is shown in hex and in decimal or by name. The last line has no trailing
-      // newline, and callers that print it add one.
+      // Each header field is shown in hex and in decimal or by name, followed by a summary of
+      // the payload. The last line has no trailing newline, and callers that print it add one.
       details.Append(string.Format("Size:                 0x{0:X4}   ({0})\n",
         packet.Packet.Size));
       details.Append(string.Format("Protocol:             0x{0:X2}     ({1})\n",
         (byte)packet.Packet.Protocol, packet.Packet.Protocol));
-      details.Append(string.Format("Version:              0x{0:X2}     (V{1})",
+      details.Append(string.Format("Version:              0x{0:X2}     (V{1})\n",
         packet.Packet.Version.MajorMinor, packet.Packet.Version));
+      details.Append(string.Format("Payload:              {0}",
+        DescribePayload(packet.Packet.Payload)));
 
       return new DecodeDetailComponent(details.ToString());
+    }
+
+    /// <summary>
+    /// Describes a payload by its length and its leading bytes in hex.
+    /// </summary>
+    /// <param name="payload"></param>
+    /// <returns>single line of text without a newline.</returns>
+    private static string DescribePayload(byte[] payload)
+    {
+      System.Text.StringBuilder text = new System.Text.StringBuilder();
+      text.Append(string.Format("{0} byte(s)", payload.Length));
+
+      int shown = Math.Min(payload.Length, PayloadPreviewLength);
+      for (int i = 0; i < shown; i++)
+      {
+        text.Append(i == 0 ? "   (" : " ");
+        text.Append(payload[i].ToString("X2"));
+      }
+      if (shown > 0)
+      {
+        //the dots tell that the payload goes on after the preview
+        text.Append(shown < payload.Length ? " ...)" : ")");
+      }
+
+      return text.ToString();
     }
     #endregion
   }
